When a tournament has no location entered, or only spaces, event and tournament report headers still carry a Location line with nothing beside the label. That looks like a mistake on printed sheets and takes up room. A blank location should leave the line out altogether, and an event classification made only of spaces should be left out as well. Filled-in headers must stay as they are.

Both static builders add the location line unconditionally: GetEventReportHeader passes ev.ParentTournament.Location straight to AddLine, and GetTournamentReportHeader does the same with t.Location. Nothing checks whether there is a location to show, so a tournament without one yields a label with an empty value. The event builder already treats another field differently: the classification line is skipped when EventClassification is null or empty. So the idea of an optional line exists here, but it covers one field and misses the one both headers share. Its check also lets a string of spaces through, which prints just as blank.

I want one rule for optional lines and to use it in all three spots. Repeating the existing if block around each location call would work, but it would leave three copies of the same condition free to drift apart. Making AddLine itself drop blank values would be shorter still, but it is the general way to add a line, and callers such as the competitor list form add their own lines through it; a blank value may be deliberate there. A small private helper in Report, taking the header, the label and the value, keeps the decision with the two builders that know which fields are optional. The tournament name, event name and date keep going through AddLine directly, because a header without them would be missing something that matters.

Take an event whose tournament is "Spring Open" with Location "" and a null classification. At present the header gets tournament, location with an empty value, event and date, before any FIE number. With the helper it gets tournament, event and date. If the classification is "  ", the present check accepts it and adds a line showing only spaces; the new check uses IsNullOrWhiteSpace and leaves it out. A location of "City Hall" gives the same line in the same position as today, and I pass the value on untrimmed so that filled-in text is not altered.

The visible consequence is that a header with a blank location has one line fewer, and the lines after it move up by one. The printing code loops up to NumLines and reads labels and values by index, so it should simply close the gap. Any code that assumes the date always sits at a fixed index would be affected; I consider that unlikely, since the classification line already varies, but it still has to be checked. The comment describing the line order in the event builder must also call the location optional, or it becomes false.

Tests should pin down both builders with a null, empty and spaces-only location, checking that no location label appears and that the remaining lines keep their order. A spaces-only classification needs its own case. One more case with every field filled in should confirm the full sequence of tournament, location, event, classification and date, with the values unchanged.

@@ -60,29 +60,39 @@
 
         public static ReportHeader GetEventReportHeader( string title, string fieDocNum, FencingEvent ev )
         {
-            // Lines go in the order tournament, location, event, optional classification, date
-            // with time, then the FIE number if accepted.
+            // Lines go in the order tournament, optional location, event, optional classification,
+            // date with time, then the FIE number if accepted.
             var reportHeader = new ReportHeader( title, EventNameBuilder.BuildEventCode( ev, true ) );
             reportHeader.AddLine( Strings.ReportHeader_Tournament, ev.ParentTournament.Name );
-            reportHeader.AddLine( Strings.ReportHeader_Location, ev.ParentTournament.Location );
+            AddOptionalLine( reportHeader, Strings.ReportHeader_Location, ev.ParentTournament.Location );
             reportHeader.AddLine( Strings.ReportHeader_Event, EventNameBuilder.Build( ev ) );
-            // The classification line is skipped when it is null or empty.
-            if ( !string.IsNullOrEmpty( ev.EventClassification ) )
-            {
-                reportHeader.AddLine( Strings.ReportHeader_EventClass, ev.EventClassification );
-            }
+            AddOptionalLine( reportHeader, Strings.ReportHeader_EventClass, ev.EventClassification );
             reportHeader.AddLine( Strings.ReportHeader_Date, ev.DateAndTime.ToLongDateString() + " - " + ev.DateAndTime.ToShortTimeString() );
             reportHeader.AddFIEDocumentNumber( fieDocNum, ev.Authority );
 
             return reportHeader;
         }
 
+        /// <summary>
+        /// Adds a line for a detail that may not have been entered. A null, empty or
+        /// whitespace-only value adds nothing, so the header never shows a label with a blank
+        /// beside it. Other values are added unchanged.
+        /// </summary>
+        private static void AddOptionalLine( ReportHeader reportHeader, string label, string value )
+        {
+            if ( string.IsNullOrWhiteSpace( value ) )
+            {
+                return;
+            }
+            reportHeader.AddLine( label, value );
+        }
+
         public static ReportHeader GetTournamentReportHeader( string title, string fieDocNum, Tournament t )
         {
-            // Tournament headers carry no event code.
+            // Tournament headers carry no event code, and no location line when it is blank.
             var reportHeader = new ReportHeader( title, null );
             reportHeader.AddLine( Strings.ReportHeader_Tournament, t.Name );
-            reportHeader.AddLine( Strings.ReportHeader_Location, t.Location );
+            AddOptionalLine( reportHeader, Strings.ReportHeader_Location, t.Location );
             string dateStr;
             // Compares calendar days only, so a tournament starting and ending on the same day
             // shows one date even if the times differ; otherwise it shows "start - end".
